Input scripts fail quietly when a word is mistyped. A misspelt button ("Paly") or key ("rightarrow"), or a button that is hidden or gone in the current scene, is dropped without a word. The line still runs and prints its status, so the script drifts from what its author intended. A pair such as "a,b" is worse: it throws and ends the whole run. I want every word that has no effect reported on its own line, together with the buttons that could be clicked at that moment. Well-formed lines should produce exactly the output they do today.

Today each input line is split into words and each word is tried in turn. A word with one comma is treated as a coordinate pair when a player exists. Failing that, a word that parses as a KeyCode and does not start with a digit is held. Everything else goes to Click. Click searches the button list for an active button with that name and invokes it through `onClick?.Invoke()`. When nothing matches, the default tuple's null onClick makes the call a silent no-op. The only trace a wrong word leaves is that the status line afterwards shows nothing happened, and that is easy to miss in a long script.

The coordinate branch has a sharper edge. It calls `float.Parse` on both halves. With a player present, a word like "a,b" or "3,x" passes the `xy.Length == 2 && player` test and throws a FormatException out of Main. So one bad word kills the run instead of being reported. Both problems come from the same gap: the loop has no idea of a word that did nothing. Fixing it in one place means each branch has to say whether it worked.

For Click, I will make it return whether a button was found and invoked. It is public and is called as a plain statement, for example `Host.Click("Quit")`. Changing void to bool keeps those call sites compiling and behaving the same, and the loop gets the answer it needs. The alternative is to search the button list a second time from the loop, before or after clicking. That would repeat the name and activeInHierarchy test in two places. A click can also load a scene or hide a menu, so checking after the click could give the wrong answer. Returning the result from the one search that actually runs avoids both problems.

For the coordinates, I will switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture, wrapped in a small helper so both halves read the same way. A pair that fails to parse is reported as "is not a pair of numbers" and the player is not moved. The line still runs its frames. That keeps a script going past a typo, like every other unknown word.

The frame count needs care. At present the first word reaches the word loop even when it is the count. The comment there explains why "10" does nothing: it is no pair, the digit check keeps it out of Enum.TryParse, and no button is named "10". If unknown words are now reported, every counted line would print "? 10 ..." — noise on almost every line of a script. So I will keep whether the first word parsed as a count and skip it in the loop. I also have to untangle the `out int n` inside the conditional expression. Once the bool is stored separately, n is no longer definitely assigned where the ternary reads it. Giving n an initial value and writing `counted ? n : 1` keeps the old result: a missing or non-numeric first word still gives one frame, and "0" still runs none.

The digit check stays. A number that is not the first word, as in "RightArrow 10", could otherwise still be read by Enum.TryParse as a numeric KeyCode. Now such a word falls through to Click, finds nothing and is reported. Before, it ran silently. I will rewrite the comment above that branch, because its claim that "the frame count also reaches this loop" stops being true.

A pair typed where there is no player, such as "3,1" in Menu, currently falls past the coordinate branch. The digit check blocks the key branch and Click finds nothing. I will report it with a different reason, "moves no player in this scene". The fix for that mistake differs from the fix for a misspelt button.

The report itself goes through one helper. It prints "? ", the word, the reason, and the names of the buttons that are active in the hierarchy right then, or "none". The list matters more than the reason. The usual mistake is a button that exists but is not clickable now. Resume, for example, sits under the hidden Pause Menu until Escape is handled, and seeing "buttons: none" explains that at once. The helper filters with `b.button && b.button.activeInHierarchy` rather than relying on Click having pruned the list. The coordinate path reports without calling Click, so destroyed entries from an earlier scene may still be there. Report lines appear before the line's frames run, so they sit above any "+" and "-" lines and the status for that line.

Take some examples in Menu. "Play" clicks as before and prints no report. "Paly" used to run one frame and print "[Menu] t=..." with nothing else. Now it first prints "? Paly is no key or active button; buttons: Play, Quit", then runs the frame and prints the same status as before. In a level with the pause menu hidden, "Resume" prints "? Resume is no key or active button; buttons: none". There, "2 a,b" used to throw before any frame ran. Now it reports the pair and runs two frames with no key held. A well-formed line such as "10 RightArrow 3,1" still moves the player to (3, 1), holds RightArrow for ten frames, and prints no report.

Some cases stay as they are, and I should say so rather than pretend to cover them. Enum.TryParse accepts comma-separated names and combines them. So a word like "A,B" typed where no player exists is still taken as a key, as it is today. Lower-case key names are not matched, because the parse is case-sensitive, but now they are at least reported. A click that quits or loads a scene behaves exactly as before. The Button comment gains a note that a button under an inactive parent is also left out of a report's list, so the two stay consistent.

A test should feed "Paly" in Menu and expect the report line listing Play and Quit, followed by the unchanged status. It should feed "a,b" in a level and expect the run to continue with the player where it was. It should feed "3" and "0" and expect no report at all, so the skipped count is pinned down. Calling `Host.Click("Quit")` should still quit, and it should now return true. A name with no button should return false.

@@ -43,25 +43,35 @@
         // Each input line is an optional frame count followed by words: "x,y" teleports the
         // player, a KeyCode name is held, and anything else clicks the button of that name. For
         // "10 RightArrow 3,1" the player moves to (3, 1) and RightArrow is held for 10 frames.
+        // A word that does none of these, such as a misspelt key, a button hidden or absent in
+        // this scene, or a pair that is not two numbers, prints a "? " line before the frames
+        // run instead of being dropped.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             // A missing or non-numeric first word gives one frame; "0" runs no frames but still
             // applies the words and prints the status.
-            int frames = words.Count > 0 && int.TryParse(words[0], out int n) ? n : 1;
+            int n = 1;
+            bool counted = words.Count > 0 && int.TryParse(words[0], out n);
+            int frames = counted ? n : 1;
             // Keys stay held only for the frames of their own line; GetKeyDown is true on the
             // first of those frames because Engine.Frame copies held into last at its end.
             Input.held.Clear();
             GameObject player = GameObject.FindGameObjectWithTag("Player");
-            foreach (string word in words)
+            // The frame count is skipped here, so it is never reported as a word with no effect.
+            foreach (string word in words.Skip(counted ? 1 : 0))
             {
                 string[] xy = word.Split(',');
-                // The frame count also reaches this loop. "10" is not a coordinate pair, the digit
-                // check stops Enum.TryParse from reading it as a numeric KeyCode, and Click finds
-                // no button named "10", so the word does nothing.
-                if(xy.Length == 2 && player) player.transform.position = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                // The digit check stops Enum.TryParse from reading a number such as "10" as a
+                // numeric KeyCode, so a number after the count reaches Click and is reported.
+                if(xy.Length == 2 && player)
+                {
+                    // A pair such as "a,b" is reported, and the player stays where it is.
+                    if(TryCoordinate(xy[0], out float x) && TryCoordinate(xy[1], out float y)) player.transform.position = new Vector2(x, y);
+                    else Report(word, "is not a pair of numbers");
+                }
                 else if(Enum.TryParse(word, out KeyCode key) && !char.IsDigit(word[0])) Input.held.Add(key);
-                else Click(word);
+                else if(!Click(word)) Report(word, xy.Length == 2 ? "moves no player in this scene" : "is no key or active button");
             }
             // Stops early once Application.Quit sets Engine.quit, for example from the Quit
             // button.
@@ -90,6 +100,9 @@
     /// </summary>
     static List<GameObject> Shown() => Engine.Objects.Where(g => g.activeInHierarchy).ToList();
 
+    /// <summary>Reads one half of an "x,y" word, with a dot as the decimal mark in any locale.</summary>
+    static bool TryCoordinate(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
     static string Status(float time)
     {
         string status = $"[{SceneManager.GetActiveScene().name}] t={time:0.00}";
@@ -103,16 +116,33 @@
         return status + $" player={position} v={rb.velocity} g={rb.gravityScale} light={light.lightText.text} isHit={light.isHit} camera={GameObject.FindGameObjectWithTag("MainCamera").transform.position}";
     }
 
-    /// <summary>Clicks an active button by its name, as a UI button would.</summary>
-    public static void Click(string name)
+    /// <summary>
+    /// Clicks an active button by its name, as a UI button would, and tells whether one was
+    /// found.
+    /// </summary>
+    public static bool Click(string name)
     {
         // Drops buttons whose objects were destroyed; these test false through Object's bool
         // conversion.
         buttons.RemoveAll(b => !b.button);
-        // With no match, FirstOrDefault gives a default tuple whose onClick is null, so the click
-        // is ignored. A button under an inactive parent, such as Resume under the hidden Pause
-        // Menu, cannot be clicked.
-        buttons.FirstOrDefault(b => b.button.name == name && b.button.activeInHierarchy).onClick?.Invoke();
+        // With no match, FirstOrDefault gives a default tuple whose onClick is null, so nothing
+        // is clicked and false is returned. A button under an inactive parent, such as Resume
+        // under the hidden Pause Menu, cannot be clicked.
+        Action onClick = buttons.FirstOrDefault(b => b.button.name == name && b.button.activeInHierarchy).onClick;
+        if(onClick == null) return false;
+        onClick();
+        return true;
+    }
+
+    /// <summary>
+    /// Prints a word that had no effect, with the buttons clickable at that moment, so a misspelt
+    /// or hidden button shows up in the output.
+    /// </summary>
+    static void Report(string word, string reason)
+    {
+        // Destroyed buttons may still be listed when no Click has pruned them yet.
+        string[] names = buttons.Where(b => b.button && b.button.activeInHierarchy).Select(b => b.button.name).ToArray();
+        Console.WriteLine($"? {word} {reason}; buttons: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
     }
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged", GameObject parent = null, bool active = true)
@@ -140,7 +170,8 @@
     static T Sound<T>(string name) where T : Component, new() => Engine.Asset(name).AddComponent<T>();
 
     /// <summary>
-    /// The button is a child of parent, so it can be clicked only while parent is active.
+    /// The button is a child of parent, so it can be clicked, and is listed when a word is
+    /// reported, only while parent is active.
     /// </summary>
     static void Button(string name, GameObject parent, Action onClick) => buttons.Add((Make(name, 0, 0, parent: parent), onClick));
 
